A table can be written to a sheet as a values JSON body, but nothing can fill it back from the values JSON the sheet returns. Any code that reads a sheet has to take that JSON apart and call AddRow itself. We need a way to load rows from such a body into an existing table. Cells should be matched to the table's columns by the header names. Padding and the extra fields the sheet sends should be tolerated, and so should the trailing commas our own writer emits. This way a table can be read back as well as written.

Today the class has exactly one way to get data in, AddRow. It takes positional objects, sizes each row from Columns, turns null into an empty string and leaves missing trailing values null. On the way out there are two writers. SerializeToString produces tab-aligned text for people to read. SerializeToValues produces a body of the form {"values": [[names...], [cells...], ...]} for the sheet. Nothing goes the other way. A caller that fetches a range from the sheet gets back the same shape of JSON, and to turn it into a Table it must parse the JSON by hand and line the cells up with Columns itself.

The tab-aligned text is no candidate for reading back. Padding tabs cannot be told apart from empty cells, and a cell containing a tab breaks it outright. The values body is the natural input because the sheet answers a read with it. So the feature is a public ReadValues(string json) that fills Rows from that body and returns the table for chaining, as OrderBy does.

There is no JSON library in this file's imports, only UnityEngine, System, the collections, StringBuilder and Linq. I do not want to pull in a dependency for one small shape. The grammar I need is narrow: an object whose keys are strings, a "values" member that is an array of arrays of scalars, and other members that only have to be skipped. A small recursive-descent reader of about a hundred lines covers it. It consists of a Peek that skips whitespace and returns '\0' at the end, an Expect that throws FormatException naming the expected character and position, a ReadString that handles the standard escapes including \u with Convert.ToInt32 in base 16, a ReadToken for bare numbers and literals, a ReadCells for one inner array, and a SkipValue that steps over strings, tokens and nested brackets while treating quoted text as opaque.

Matching cells to columns by position would be fragile. The sheet may hold its columns in a different order than Columns, and a range may cover only some of them. So the first inner array is read as a header, and each name is mapped through the existing GetColumnIndex. Names with no column get -1, and their cells are dropped. Cells past the end of the header are dropped too. Columns are never created or changed, because the table already defines its columns and their types, and ConditionalFormat sizes itself from Columns.Count.

Each data row becomes a string array of Columns.Count, just as in AddRow. I want the empty states to agree with AddRow. A cell that the body does not provide stays null, which covers a column missing from the header and a row shorter than the header. The sheet trims trailing empty cells, so short rows are normal. A JSON null cell becomes string.Empty, mirroring AddRow's rule for a null value, and I extend that comment in AddRow to say so.

The sheet's read response carries other members such as range and majorDimension, usually before values. The object loop therefore reads each key and hands any key other than "values" to SkipValue. When the range is empty, the sheet omits "values" altogether. In that case the method ends with Rows empty rather than failing, which is what an empty range means.

Our own writer ends every element with a comma, including the last one: "[\"Name\",\"Score\",]" and a final "],". I want ReadValues to accept SerializeToValues output, so every list loop works the same way. It reads elements until it sees the closing bracket. After each element it stops unless a comma follows, and after a comma it checks for the closing bracket again. That makes "[a,]" one cell and "[a]" one cell, while "[a b]" still fails at the Expect for ']'. The writer also appends a null cell of a non-string column as nothing, which gives "[a,,]". ReadToken returns an empty token in that slot, so it reads back as an empty string. That matches what AddRow would have stored for a null.

A bare token spelled null becomes a null cell. Everything else bare, such as 10, is kept as its text, which is how such cells sit in Rows today. A nested array or object inside a row is not a cell. Silently stringifying it would hide a wrong range, so it throws FormatException.

Order of effects matters for failure. I parse the whole body into a list of string lists first, and only then call Rows.Clear and refill the same list object. A malformed body therefore throws before anything is touched, and the table keeps its old rows. Reusing the Rows list instead of assigning a new one keeps any outside reference to it valid, the same way OrderBy writes back into the existing list.

Take the test table with columns starting Name and Score. Today there is no path from a body like {"range":"Levels!A1:B3","majorDimension":"ROWS","values":[["Name","Score"],["beta","10"],["alpha"]]} to rows. With the new method, range and majorDimension are skipped and the header maps Name to 0 and Score to 1. Rows becomes two arrays. The first is "beta", "10" and then null for the other three columns. The second is "alpha" and then nulls, because the sheet trimmed its empty Score.

For a round trip, consider the row added as AddRow(null, 100, "x", 0, 0). It is stored as "", "100", "x", "0", "0". Assuming Name is a string column and Score is not, SerializeToValues writes it as ["",100,...,] followed by "],". ReadValues turns the 100 back into "100" and the quoted empty name into "". OrderBy on either column then behaves as before.

There is one limitation I leave alone. SerializeToValues does not escape quotes or backslashes inside string cells, so such a cell does not survive a round trip through our own writer. Bodies from the sheet are properly escaped and read correctly. Fixing the writer would change what we send, which is a separate concern from reading.

Tests should cover the following. A sheet-style body with extra members and a short row gives nulls in the right places. A header in a different order than Columns lands cells in the correct columns, and an unknown header name is ignored. A body without "values" leaves Rows empty. SerializeToValues output of the test table reads back to equal Rows, with null cells of non-string columns coming back as empty strings. Escapes such as \" and \u00e9 decode. A truncated body throws FormatException and leaves the previous Rows intact.

@@ -2,7 +2,9 @@
  * Holds a sheet table in memory as named columns plus rows of cell text, with each row an array
  * indexed like Columns. Rows are added as objects converted to strings. They can be reordered in
  * place by one column through SortItem, and written out either as tab-aligned plain text or as a
- * values JSON body for the sheet. A table counts as a sheet table only when it has a SheetId.
+ * values JSON body for the sheet. The rows can also be filled back from such a values body, as
+ * the sheet returns it, by matching its header names to Columns. A table counts as a sheet table
+ * only when it has a SheetId.
  */
 using UnityEngine;
 using System;
@@ -68,12 +70,79 @@
                 if (values[i] == null)
                 {
                     // Null becomes an empty string, so the cell reads as empty rather than null.
+                    // ReadValues treats a JSON null cell the same way.
                     row[i] = string.Empty;
                     continue;
                 }
                 row[i] = values[i].ToString();
             }
             Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Replaces Rows with the rows of a values JSON body, as the sheet returns it or as
+        /// SerializeToValues writes it, trailing commas included. The first inner array is the
+        /// header: each name is matched to Columns by GetColumnIndex, and names without a column
+        /// are skipped. Cells the body does not provide stay null, as in AddRow, and JSON null
+        /// reads as an empty string. A body without values leaves Rows empty. Columns are not
+        /// changed, and a malformed body throws FormatException before Rows is touched.
+        /// </summary>
+        public Table ReadValues(string json)
+        {
+            List<List<string>> values = null;
+            int position = 0;
+            Expect(json, ref position, '{');
+            while (Peek(json, ref position) != '}')
+            {
+                string key = ReadString(json, ref position);
+                Expect(json, ref position, ':');
+                if (key == "values")
+                {
+                    values = new List<List<string>>();
+                    Expect(json, ref position, '[');
+                    while (Peek(json, ref position) != ']')
+                    {
+                        values.Add(ReadCells(json, ref position));
+                        if (Peek(json, ref position) != ',')
+                        {
+                            break;
+                        }
+                        position++;
+                    }
+                    Expect(json, ref position, ']');
+                }
+                else
+                {
+                    SkipValue(json, ref position);
+                }
+                if (Peek(json, ref position) != ',')
+                {
+                    break;
+                }
+                position++;
+            }
+            Expect(json, ref position, '}');
+
+            Rows.Clear();
+            if (values == null || values.Count == 0)
+            {
+                return this;
+            }
+            int[] targets = values[0].ConvertAll(name => GetColumnIndex(name)).ToArray();
+            for (int r = 1; r < values.Count; r++)
+            {
+                string[] row = new string[Columns.Count];
+                List<string> cells = values[r];
+                for (int i = 0; i < cells.Count && i < targets.Length; i++)
+                {
+                    if (targets[i] != -1)
+                    {
+                        row[targets[i]] = cells[i] ?? string.Empty;
+                    }
+                }
+                Rows.Add(row);
+            }
+            return this;
         }
 
         public bool IsEmpty()
@@ -168,6 +237,7 @@
         /// <summary>
         /// Builds an object with a values array whose first inner array holds the column names and
         /// each following one a row; every element, including the last, is followed by a comma.
+        /// ReadValues accepts this body, trailing commas included.
         /// </summary>
         public string SerializeToValues()
         {
@@ -211,5 +281,149 @@
 
             return builder.ToString();
         }
+
+        private static char Peek(string json, ref int position)
+        {
+            while (position < json.Length && char.IsWhiteSpace(json[position]))
+            {
+                position++;
+            }
+            return position < json.Length ? json[position] : '\0';
+        }
+
+        private static void Expect(string json, ref int position, char expected)
+        {
+            if (Peek(json, ref position) != expected)
+            {
+                throw new FormatException(string.Format("Expected '{0}' at {1} in values JSON", expected, position));
+            }
+            position++;
+        }
+
+        private static List<string> ReadCells(string json, ref int position)
+        {
+            List<string> cells = new List<string>();
+            Expect(json, ref position, '[');
+            char next;
+            while ((next = Peek(json, ref position)) != ']')
+            {
+                if (next == '"')
+                {
+                    cells.Add(ReadString(json, ref position));
+                }
+                else if (next == '[' || next == '{')
+                {
+                    throw new FormatException(string.Format("Nested value at {0} in values JSON", position));
+                }
+                else
+                {
+                    // A bare token is a number or literal. An empty slot between commas, which
+                    // SerializeToValues writes for a null cell of a non-string column, reads as empty.
+                    string token = ReadToken(json, ref position);
+                    cells.Add(token == "null" ? null : token);
+                }
+                if (Peek(json, ref position) != ',')
+                {
+                    break;
+                }
+                position++;
+            }
+            Expect(json, ref position, ']');
+            return cells;
+        }
+
+        private static string ReadToken(string json, ref int position)
+        {
+            int start = position;
+            while (position < json.Length)
+            {
+                char c = json[position];
+                if (c == ',' || c == ']' || c == '}' || char.IsWhiteSpace(c))
+                {
+                    break;
+                }
+                position++;
+            }
+            return json.Substring(start, position - start);
+        }
+
+        private static string ReadString(string json, ref int position)
+        {
+            Expect(json, ref position, '"');
+            StringBuilder builder = new StringBuilder();
+            while (position < json.Length)
+            {
+                char c = json[position++];
+                if (c == '"')
+                {
+                    return builder.ToString();
+                }
+                if (c != '\\' || position >= json.Length)
+                {
+                    builder.Append(c);
+                    continue;
+                }
+                char escape = json[position++];
+                switch (escape)
+                {
+                    case 'n': builder.Append('\n'); break;
+                    case 't': builder.Append('\t'); break;
+                    case 'r': builder.Append('\r'); break;
+                    case 'b': builder.Append('\b'); break;
+                    case 'f': builder.Append('\f'); break;
+                    case 'u':
+                        if (position + 4 > json.Length)
+                        {
+                            throw new FormatException("Truncated escape in values JSON");
+                        }
+                        builder.Append((char)Convert.ToInt32(json.Substring(position, 4), 16));
+                        position += 4;
+                        break;
+                    default:
+                        // Covers \" \\ and \/.
+                        builder.Append(escape);
+                        break;
+                }
+            }
+            throw new FormatException("Unterminated string in values JSON");
+        }
+
+        private static void SkipValue(string json, ref int position)
+        {
+            char next = Peek(json, ref position);
+            if (next == '"')
+            {
+                ReadString(json, ref position);
+                return;
+            }
+            if (next != '[' && next != '{')
+            {
+                ReadToken(json, ref position);
+                return;
+            }
+            int depth = 0;
+            while (true)
+            {
+                char c = Peek(json, ref position);
+                if (c == '\0')
+                {
+                    throw new FormatException("Unterminated value in values JSON");
+                }
+                if (c == '"')
+                {
+                    ReadString(json, ref position);
+                    continue;
+                }
+                position++;
+                if (c == '[' || c == '{')
+                {
+                    depth++;
+                }
+                else if ((c == ']' || c == '}') && --depth == 0)
+                {
+                    return;
+                }
+            }
+        }
     }
 }
